When a timing value is too large for the NVIDIA custom-display structure, it silently wraps. For example, a 70000-pixel horizontal total is sent as 4464, and the driver may then try a nonsense mode. Trying such a mode should instead stop with a clear message naming the field that does not fit.

`Build` writes most of the timing into 16-bit slots through the local `U16`, which casts its int to ushort. The comment there already admits that anything above 65535 wraps, and a negative value wraps the same way. The fields affected are HActive, HFrontPorch, HSync, HTotal, VActive, VFrontPorch, VSync and VTotal, plus the rounded RefreshHz at offset 80. Take a timing with HTotal = 70000: it is written as 70000 − 65536 = 4464. `Try` then hands the driver a mode whose horizontal total is smaller than its active width. At best the user sees an opaque "A NVIDIA recusou o modo (código …)". At worst a different, unintended mode is tried on the screen.

I want `Try` to refuse such a timing up front and tell the user which field is out of range. The check is a small private helper that lists the same values `Build` packs into 16 bits and returns the name of the first one below 0 or above `ushort.MaxValue`, or null. I considered clamping inside `U16` instead, but a clamped value is just as wrong as a wrapped one and still hides the problem. `Build` keeps its signature and behaviour, because `Delete` relies on it producing byte-for-byte the same structure that was tried.

The check runs in `Try` after the display id and function lookups, so their existing messages and their order stay the same. It runs just before the native call. The new message is "O modo não cabe na NVIDIA (HTotal passa de 65535)." with the field name filled in. `Delete` and `Save` are left alone: a timing that fails the check can no longer reach the driver through `Try`, so it is never saved. The only caller passes to `Delete` the same timing it gave `Try`. I also update the wrap comment in `Build` so it says that `Try` guards against the wrap.

A test should check three cases. With HTotal 70000, `Try` returns the message naming HTotal without calling the driver. With VFrontPorch −1, it names VFrontPorch. With an ordinary 1920×1080 timing at HTotal 2200 and 60 Hz, `Try` passes through unchanged. A field of exactly 65535 must still be accepted.

@@ -71,13 +71,27 @@
         return null;
     }
 
+    /// <summary>Nome do primeiro campo que não cabe nos 16 bits da estrutura, ou null.</summary>
+    private static string? Overflow(DisplayTiming t)
+    {
+        (string Name, double V)[] fields =
+        [
+            ("HActive", t.HActive), ("HFrontPorch", t.HFrontPorch), ("HSync", t.HSync),
+            ("HTotal", t.HTotal), ("VActive", t.VActive), ("VFrontPorch", t.VFrontPorch),
+            ("VSync", t.VSync), ("VTotal", t.VTotal), ("RefreshHz", Math.Round(t.RefreshHz)),
+        ];
+        foreach (var (name, v) in fields)
+            if (v < 0 || v > ushort.MaxValue) return name;
+        return null;
+    }
+
     /// <summary>Monta o NV_CUSTOM_DISPLAY a partir da temporização.</summary>
     private static byte[] Build(DisplayTiming t)
     {
         // The buffer starts zeroed, so every field not written below stays zero.
         var b = new byte[SizeCustom];
         void F32(int o, float v) => BitConverter.TryWriteBytes(b.AsSpan(o, 4), v);
-        // The value is cast to ushort, so anything above 65535 wraps.
+        // The value is cast to ushort, so anything above 65535 wraps; Try refuses such timings first.
         void U16(int o, int v) => BitConverter.TryWriteBytes(b.AsSpan(o, 2), (ushort)v);
         void U32(int o, uint v) => BitConverter.TryWriteBytes(b.AsSpan(o, 4), v);
 
@@ -123,6 +137,7 @@
         if (id is null) return "A NVIDIA não reconheceu esta tela.";
         var f = Get<TryFn>(ID_TryCustomDisplay);
         if (f == null) return "Esta versão do driver NVIDIA não tem modos personalizados.";
+        if (Overflow(t) is { } bad) return $"O modo não cabe na NVIDIA ({bad} passa de 65535).";
         // One display id with count 1. This only tries the mode; Save keeps it and Revert undoes
         // it.
         var r = f([id.Value], 1, Build(t));
